The mech slot menu is a single shared instance, and when it is already open and another slot or cell is clicked, it moves there but keeps the callback of whoever opened it first. The action button then sends the new mech's uid to the old opener's handler, and the new caller's handler never runs. Each opening should use the callback passed by the caller that opened it. Then a different screen or cell can reuse the menu without its action going to the wrong handler, and without the same handler being hooked up twice.

The menu follows a singleton pattern. `Create` builds the window only when `g_Self` is null. Otherwise it takes the existing instance and reparents it under the new `parent`. In both cases it stores `lUID`, resets the local position and refreshes. The callback is handled differently. In the build branch `t_Self.m_Event += action;` subscribes the handler, and the reuse branch never touches `m_Event`. The comment above the subscription says so plainly: reusing an open menu keeps its original callback. The file header says the action button passes the stored uid to the callback and closes.

So the callback and the uid can drift apart. The uid always belongs to the latest opener, but the handler belongs to the first one. Take a menu opened from slot A with handler H1 for uid 101. Before it closes, `Create` is called for cell B with handler H2 and uid 202. The menu moves under B, shows B's state through `Refresh`, and stores 202. When the player presses the action button, H1 receives 202 and H2 is never called. With the fix, the same sequence calls H2(202), and H1 is no longer attached.

In the program I know of, every opener in the mech window passes the same `ClickMechObj`, which is probably why this has not mattered yet. The header describes the menu as shared for "mech slots and cells", though. As soon as two openers pass different handlers, the current behaviour sends actions to the wrong place. The tutorial code already works around the menu by overwriting the action button's `onClick` directly, which suggests callers want control over what the action does.

The code itself hints at two ways to fix this. The first is to add the new handler with `+=` in the reuse branch too. That would make both the old and new handlers fire, and the same delegate passed twice would run twice, so it is worse than today. The second is to remove the old handler with `-=` before adding the new one. That needs the old delegate to be stored somewhere, and it still allows stacking if anything else subscribes. The simplest correct rule is that the menu has exactly one handler: the one from the latest `Create`. Inside the declaring class a field-like event can be assigned directly, so `m_Event = action` does that in one step. Outside code can still only use `+=` and `-=`, so the public surface of `m_Event` does not change.

I will put the assignment in a small private `SetAction` method with a comment explaining why it assigns instead of adding. `Create` calls it once, after the if/else, so both the build path and the reuse path get the same treatment and the rule lives in one place. The old comment about keeping the original callback becomes false and goes away. A short comment at the call site explains why a reused menu drops the previous handler. The file header gains a sentence stating that each `Create` installs its own callback and replaces any earlier one.

There are a few edge cases. If `action` is null, `m_Event` becomes null. That matches a fresh build with a null action today, where `+= null` leaves the event null, and the action click still closes the menu because the null check guards the invoke. A `Create` with `lUID == 0` returns before reaching the new call, so an empty-slot click leaves the open menu and its handler untouched, exactly as before. The same delegate passed repeatedly, which is what the mech window does, still ends up as one subscription. So the visible behaviour for the current openers stays the same.

The ordering matters a little. I set the action before `m_lUID` and before `Refresh`. By the time the menu shows the new mech's state, both the uid and the handler belong to the new caller, with no point where they disagree. Nothing in `Refresh` reads `m_Event`, so the order against it is only for readability.

Nothing else has to change. `GetUid`, `m_ActionBtn`, `m_ActionLabel`, `m_StatusBtn` and the `Create` signature stay as they are. The tutorial code that reads `g_Self`, overrides the action button's `onClick` and reads `GetUid` works the same way. `GeneralWnd<MechWndBtnGroup>.DestroyWnd()` still tears the menu down. A rebuilt instance starts with a fresh event and gets its handler from `SetAction`, so nothing from a destroyed menu can carry over.

A test should open the menu with handler H1 and uid 101, then call `Create` again under another parent with H2 and uid 202 while it is still open, press the action button, and check that only H2 ran and that it received 202. A second case should call `Create` twice with the same handler and check that it fires once per click. A third should reuse the menu with a null action and check that the click only closes the menu. It is also worth checking that a `Create` with uid 0 while the menu is open keeps the earlier handler and uid.

@@ -3,6 +3,8 @@
  * under whichever object was clicked. It offers a status button and an action button whose look
  * and text depend on whether the mech is set in a slot. The action button passes the stored uid to
  * the callback and closes. The status button opens MechStatusWnd for that uid and closes.
+ * Each call to Create installs its own callback, replacing the one from any earlier opener, so
+ * the action always goes to whoever opened the menu last.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,6 @@
         {
             t_Self = GeneralWnd<MechWndBtnGroup>.Create(parent, "ResGUI/MechWnd/MechWndBtnGroup");
             t_Self.ObjShow(true);
-            // The callback is subscribed only when the instance is built; reusing an open menu
-            // keeps its original callback.
-            t_Self.m_Event += action;
         }
         else
         {
@@ -39,9 +38,18 @@
             t_Self.transform.parent = parent;
         }
 
+        // The callback belongs to whoever opened the menu last, so a reused menu drops the
+        // previous opener's handler instead of keeping it.
+        t_Self.SetAction(action);
         t_Self.m_lUID = lUID;
         t_Self.transform.localPosition = Vector3.zero;
         t_Self.Refresh();
+    }
+    void SetAction(Action<long> action)
+    {
+        // Assigning rather than adding leaves exactly one handler, so the action click never
+        // reaches a caller that no longer owns the menu and never fires the same handler twice.
+        m_Event = action;
     }
     public override void Refresh()
     {
